The lock-target choice for AI units depends on the order in which things were spawned, not on where they are. An enemy locks the first ally or player in range that appears in the internal list, even when another one is much closer. An ally picks the first preferred enemy it comes across. An ally that has drifted past its independent range can still pick a fresh enemy if that enemy happens to come before the player in the list. When nothing qualifies, the result is whatever the last candidate left behind.

Target selection should pick the nearest eligible candidate. The leash back to the player should take precedence. When nothing qualifies, the target should be cleared. Otherwise the rules and distances should stay as they are.

Today, Update walks `destructibles` for every non-player unit that does not self-lock and whose locker is not yet Locked. Each candidate is judged by rules that `break` on the first hit, so the winning candidate is simply the earliest one in the list. `destructibles` is filled by `onDestructibleSpawned` in spawn order, so "earliest" means "spawned first". Position has nothing to do with it.

For enemies, the scan skips everything until `gotFirstObjective` is set. After that, an ally within `MaxLockDistance` or a player within `MaxLockDistance * 2` is locked and the scan stops. Every other candidate calls `SetTarget(null)` and the scan carries on. Take `MaxLockDistance` of 1000 and a list ordered player at 1500, then ally at 800. The player is reached first, is inside 2000, and is locked. The ally sitting almost twice as close is never considered.

For allies, the rules are worse because three things are mixed into one ordered pass. A player beyond `MaxIndependentRange` clears the target, possibly recalculates the path toward the player's Space, and ends the scan. An in-range enemy whose `targetType` equals `TargetPref[0]` is locked and ends the scan. One matching `TargetPref[1]` is locked with a 10% roll. An in-range enemy matching neither preference hits `continue` and leaves the target untouched. Any other candidate clears it. So the final target depends both on order and on which kind of candidate happened to be last. The comment in the code even admits this: "the target is whatever the last handled candidate left".

The leash has the same problem. Take an ally with `MaxIndependentRange` 2000 and a player 2500 away, with a primary-preference enemy listed before the player. The ally locks that enemy and breaks before the player is ever reached, so the leash does not fire in the unlocked branch. It only fires later through the locked branch, once the locker reports Locked. The ally therefore spends its whole acquisition time on a fight it should be walking away from.

The fix I want is to stop treating the scan as an ordered search. Each role instead picks from all live candidates at once. I am moving the two rule sets into their own methods, `ChooseEnemyTarget` and `ChooseAllyTarget`. Each does a full pass, keeps the best candidate by distance, and calls `SetTarget` exactly once at the end. Update then only dispatches on `Me.unitType`. The old separate `if` checks for enemy and ally meant any other unit type got no targeting at all, and the `else if` dispatch keeps that.

I considered keeping the single loop and sorting `destructibles` by distance per unit first. That would make the first-hit rule mean nearest-hit. It would also allocate or sort once per unit per frame, and it would still leave the "last candidate decides" fallthrough in place. A single pass that tracks a best candidate and a best distance has neither problem and reads more directly.

For enemies the rule stays the same in substance. Allies count within `MaxLockDistance` and players within `MaxLockDistance * 2`, using the strict `<` the old code used. Among everything that qualifies, the closest wins. In the example above the ally at 800 is now locked instead of the player at 1500. A player at 600 would still beat that ally, because distance is compared raw, not scaled by the doubled range. The `gotFirstObjective` gate becomes an early return before anything is touched, which matches the old behaviour where every candidate hit `continue` and the target was left alone. The self check against `Me` and the Unity null check on each entry stay.

For allies, the leash now comes first. The pass over `destructibles` looks at player entries only, so self can never match, and destroyed players are skipped by the null check. The first live player farther than `MaxIndependentRange`, measured from `Me.Trans` as before, clears the target. Unless `Goal` is already that player's Space, it recalculates the path when there is no Goal or the Goal lies more than 1500 from the player, and then the method returns. I fold the `if (Goal) … else …` pair into `!unit.Goal || distance > 1500`, which is the same condition. I keep the `SetTarget(null)` after `RecalculatePath`, because the old unlocked branch had it. `RecalculatePath` probably does not touch the locker, but that still has to be checked, and keeping the call costs nothing.

Enemy choice for allies then keeps two best slots. The first holds the nearest in-range enemy matching `TargetPref[0]`. The second holds the nearest in-range enemy matching `TargetPref[1]` that also wins its own 10% roll. A primary now always beats a secondary, whereas the old code, though it tested `TargetPref[0]` first for each candidate, could lock a secondary listed before the primary. The roll is skipped for a secondary that is farther than the best one found so far. That cannot change the outcome, since the farther one could never be chosen. The chance of locking some secondary when no primary is in range stays the same per-candidate 10% as before. The difference is that when several win, the nearest wins, not the first. `TargetPref` still needs at least one element, and the `Length > 1` guard stays.

The place where behaviour deliberately changes is the fallback. When nothing qualifies, the target is now cleared for both roles. Before, an ally whose last candidate was an in-range enemy matching neither preference kept whatever target it had. That only ever happened by accident of ordering, so it does not seem worth preserving. A unit whose only candidates are itself or destroyed entries also ends up with a cleared target rather than an untouched one. That is consistent, and `destructibles` is never empty by the time Update gets here, because Update returns early on an empty list.

The locked branch is left as it is, with its first-live-player check and its 3000 threshold. Its comment still describes it correctly, and the two thresholds probably exist on purpose, since a locked ally is given more slack. The header comment at the top of the class needs to say that the choice is now the nearest eligible candidate, not the first. The long inline comments inside the old loop disappear with the loop. Their content moves into the summaries of the two new methods, with the examples updated to the new nearest-wins rule.

`Random.value` keeps resolving to UnityEngine's Random, because the file only imports `System.Collections.Generic` and `UnityEngine`, so no new using is needed. `MaxLockDistance` is used with `<` and `* 2` today. Storing it in a float range works whether it is declared float or int.

A test should pin down five cases. An enemy with a player at 1500 listed before an ally at 800, with `MaxLockDistance` 1000, locks the ally, and swapping the list order gives the same result. An ally with two primary-preference enemies at 900 and 300 locks the one at 300 regardless of order. An ally 2500 from its player with `MaxIndependentRange` 2000 gets a cleared target and a path toward the player even when a primary enemy is listed first. Before the first objective update, an enemy's target is never changed. With `Random.value` forced below 0.1, the nearer of two secondary matches is chosen.

@@ -1,7 +1,8 @@
 /*
  * Collects AI units, destructibles, player units and HUD visualizers from static registration and
  * spawn events while enabled. Update chooses a lock target for each non-player unit that does not
- * lock on its own, then calls that unit's UpdateMe. LateUpdate then calls UpdateMe on each
+ * lock on its own, taking the nearest eligible candidate so the choice does not depend on spawn
+ * order, then calls that unit's UpdateMe. LateUpdate then calls UpdateMe on each
  * registered IndicatorVisualizer, so the HUD works from this frame's unit state. Enemies pick no
  * targets until the first objective update arrives, and a completed mission disables every unit's
  * Me component unless it is the last level.
@@ -106,6 +107,44 @@
         MissionController.MissionComplete -= MissionController_MissionComplete;
         MissionController.ObjectiveUpdate -= MissionController_ObjectiveUpdate;
     }
+    /// <summary>
+    /// Enemy rule: among allies within MaxLockDistance and players within twice that distance, the
+    /// nearest is locked; with none, the target is cleared. Example: with MaxLockDistance 1000, a
+    /// player 1500 away is locked but an ally 1500 away is not, and an ally 800 away wins over that
+    /// player whatever their order. Nothing changes before the first objective update.
+    /// </summary>
+    void ChooseEnemyTarget(EnemyBase unit)
+    {
+        if (!gotFirstObjective) return;
+        Destructible best = null;
+        float bestDistance = float.MaxValue;
+        for (int x = 0; x < destructibles.Count; x++)
+        {
+            Destructible d = destructibles[x];
+            if (d == null) continue;
+            if (d == unit.Me) continue;
+            float range;
+            if (d.unitType == UnitType.allies)
+            {
+                range = unit.locker.MaxLockDistance;
+            }
+            else if (d.unitType == UnitType.player)
+            {
+                range = unit.locker.MaxLockDistance * 2;
+            }
+            else
+            {
+                continue;
+            }
+            float distance = (d.Trans.position - unit.Trans.position).magnitude;
+            if (distance < range && distance < bestDistance)
+            {
+                best = d;
+                bestDistance = distance;
+            }
+        }
+        unit.locker.SetTarget(best);
+    }
     void Update()
     {
         // Nothing runs, not even unit UpdateMe calls, until at least one unit and one destructible
@@ -142,104 +181,15 @@
             {
                 if (!units[i].locker.Locked)
                 {
-                    // The scan runs in destructibles order and ends at the first break; if no
-                    // break happens, the target is whatever the last handled candidate left.
-                    for (int x = 0; x < destructibles.Count; x++)
+                    // Each role picks from all live candidates at once, so the result no longer
+                    // depends on where a candidate sits in destructibles.
+                    if (units[i].Me.unitType == UnitType.enemy)
                     {
-                    if (destructibles[x] == null) continue;
-                        if (destructibles[x] == units[i].Me) continue;
-                        // Enemy rule: an ally within MaxLockDistance, or a player within twice
-                        // that distance, is locked and the scan ends; anything else clears the
-                        // target and the scan goes on. Example: with MaxLockDistance 1000, a
-                        // player 1500 away is locked but an ally 1500 away is not.
-                        if (units[i].Me.unitType == UnitType.enemy)
-                        {
-                            if (!gotFirstObjective) continue;
-                            if (destructibles[x].unitType == UnitType.allies)
-                            {
-                                    if ((destructibles[x].Trans.position - units[i].Trans.position).magnitude < units[i].locker.MaxLockDistance)
-                                    {
-                                        units[i].locker.SetTarget(destructibles[x]);
-                                        break;
-                                    }
-                            }
-                            if (destructibles[x].unitType == UnitType.player)
-                            { 
-                                    if ((destructibles[x].Trans.position - units[i].Trans.position).magnitude < units[i].locker.MaxLockDistance * 2)
-                                    {
-                                        units[i].locker.SetTarget(destructibles[x]);
-                                        break;
-                                    }
-                                
-                            }
-                            units[i].locker.SetTarget(null);
-                        }
-                        // Ally rule. A player farther than MaxIndependentRange ends the scan: the
-                        // target is cleared and, unless Goal is already the player's Space, the
-                        // path is recalculated toward it when there is no Goal or the Goal lies
-                        // more than 1500 from the player.
-                        if (units[i].Me.unitType == UnitType.allies)
-                        {
-                            if (destructibles[x].unitType == UnitType.player)
-                            {
-                                if (Mathf.Abs((units[i].Me.Trans.position - destructibles[x].Trans.position).magnitude) > units[i].MaxIndependentRange)
-                                {
-                                    units[i].locker.SetTarget(null);
-                                    if (units[i].Goal != destructibles[x].Space)
-                                    {
-                                        if (units[i].Goal)
-                                        {
-                                            if ((units[i].Goal.transform.position - destructibles[x].Trans.position).magnitude > 1500)
-                                            {
-                                                units[i].RecalculatePath(destructibles[x].Space);
-                                                units[i].locker.SetTarget(null);
-                                            }
-                                        } else
-                                        {
-                                            units[i].RecalculatePath(destructibles[x].Space);
-                                            units[i].locker.SetTarget(null);
-                                        }
-                                      
-                                    }
-                                    break;
-                                }
-                              
-                            }
-                            // An enemy within MaxLockDistance is locked at once if its targetType
-                            // equals TargetPref[0], or with a 10% chance per check if it equals
-                            // TargetPref[1]. TargetPref needs at least one element.
-                            if (destructibles[x].unitType == UnitType.enemy)
-                            {
-                                if ((destructibles[x].Trans.position - units[i].Trans.position).magnitude < units[i].locker.MaxLockDistance)
-                                {
-                                    
-                                    if (destructibles[x].targetType == units[i].TargetPref[0])
-                                    {
-                                        units[i].locker.SetTarget(destructibles[x]);
-                                        break;
-                                    }
-                                    if (units[i].TargetPref.Length > 1)
-                                    {
-                                        if (destructibles[x].targetType == units[i].TargetPref[1])
-                                        {
-                                            if (Random.value < 0.1f)
-                                            {
-                                                units[i].locker.SetTarget(destructibles[x]);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    // An in-range enemy that matches neither preference skips the
-                                    // clearing line below, so it leaves the current target as it
-                                    // was.
-                                    continue;
-                                }
-                                
-                            }
-                            // Every other candidate that reaches this line clears the target
-                            // before the scan continues.
-                            units[i].locker.SetTarget(null);
-                        }
+                        ChooseEnemyTarget(units[i]);
+                    }
+                    else if (units[i].Me.unitType == UnitType.allies)
+                    {
+                        ChooseAllyTarget(units[i]);
                     }
                 }
                 else
@@ -290,6 +240,66 @@
             units.TrimExcess();
         }
     }
+    /// <summary>
+    /// Ally rule. The first live player farther than MaxIndependentRange comes before any enemy:
+    /// the target is cleared and, unless Goal is already the player's Space, the path is
+    /// recalculated toward it when there is no Goal or the Goal lies more than 1500 from the
+    /// player. Otherwise the nearest enemy within MaxLockDistance whose targetType equals
+    /// TargetPref[0] is locked; failing that, each in-range enemy matching TargetPref[1] gets a 10%
+    /// chance per check and the nearest one that wins it is locked. With neither, the target is
+    /// cleared. TargetPref needs at least one element.
+    /// </summary>
+    void ChooseAllyTarget(EnemyBase unit)
+    {
+        for (int x = 0; x < destructibles.Count; x++)
+        {
+            Destructible p = destructibles[x];
+            if (p == null || p.unitType != UnitType.player) continue;
+            if (Mathf.Abs((unit.Me.Trans.position - p.Trans.position).magnitude) > unit.MaxIndependentRange)
+            {
+                unit.locker.SetTarget(null);
+                if (unit.Goal != p.Space)
+                {
+                    if (!unit.Goal || (unit.Goal.transform.position - p.Trans.position).magnitude > 1500)
+                    {
+                        unit.RecalculatePath(p.Space);
+                        unit.locker.SetTarget(null);
+                    }
+                }
+                return;
+            }
+        }
+        Destructible primary = null;
+        float primaryDistance = float.MaxValue;
+        Destructible secondary = null;
+        float secondaryDistance = float.MaxValue;
+        for (int x = 0; x < destructibles.Count; x++)
+        {
+            Destructible d = destructibles[x];
+            if (d == null) continue;
+            if (d == unit.Me) continue;
+            if (d.unitType != UnitType.enemy) continue;
+            float distance = (d.Trans.position - unit.Trans.position).magnitude;
+            if (distance >= unit.locker.MaxLockDistance) continue;
+            if (d.targetType == unit.TargetPref[0])
+            {
+                if (distance < primaryDistance)
+                {
+                    primary = d;
+                    primaryDistance = distance;
+                }
+            }
+            else if (unit.TargetPref.Length > 1 && d.targetType == unit.TargetPref[1])
+            {
+                if (distance < secondaryDistance && Random.value < 0.1f)
+                {
+                    secondary = d;
+                    secondaryDistance = distance;
+                }
+            }
+        }
+        unit.locker.SetTarget(primary != null ? primary : secondary);
+    }
     void LateUpdate()
     {
         if (indic == null) return;
